The advance-outbound log records the issuing notice down to the line, with its sequence and entry id. The over-issued notice is recorded only at header level. When that notice has several lines, nobody can tell which line a log row belongs to. Looking up logs by the over-issued notice is also unindexed.

The log tracks two notices. For the notice that stock is issued against, it stores `NoticeBillNo`, `NoticeBillId`, `NoticeEntrySeq` and `NoticeBillEntryId`, so a row points at one exact line. For the over-issued notice it stores only `OverWorkBillNo`, `OverNoticeBillNo` and `OverNoticeBillId`. Say the over-issued notice has line 2 and line 5 for the same material. Today a log row gives only the header id for both, so nothing says whether line 2 or line 5 had its lock reduced by `ReduceLockQty`. With two more fields the row can also carry the sequence, 2, and that line's entry id, which makes it unambiguous.

I want the over-issue side to mirror the original side: a sequence column and an entry-id column, named to match the existing ones with the `Over` prefix. I make both nullable, `int?` and `long?`. Existing rows and code paths that do not yet know the line then stay valid, and a missing value does not show up as a misleading 0. The file already treats optional links this way with `long?`, as in `AheadTaskEntryId` and `TransferBillId`. I leave the existing `OverNoticeBillId` alone, since other code probably sets it already.

The class-level attributes index the notice and transfer keys (`BI`, `BN`, `TBI`, `TBN`) but not `OverNoticeBillId`. Finding the log rows that over-issued against a given notice therefore means a scan, so I add an index on that column in the same style. The new columns and the index are additive, and the existing columns keep their names and types. Code that writes the log needs to fill the new fields where it knows the line. Until then they stay null.

A test should confirm two things. A row saved with `OverNoticeEntrySeq` and `OverNoticeBillEntryId` set reads back with the same values. A row saved without them reads back null, not 0. A query filtered on `OverNoticeBillId` should return only the matching rows.

@@ -11,6 +11,7 @@
 [SugarIndex("index_{table}_TBI", nameof(TransferBillId), OrderByType.Asc)]
 [SugarIndex("index_{table}_BN", nameof(NoticeBillNo), OrderByType.Asc)]
 [SugarIndex("index_{table}_BI", nameof(NoticeBillId), OrderByType.Asc)]
+[SugarIndex("index_{table}_OBI", nameof(OverNoticeBillId), OrderByType.Asc)]
 public class ProjAheadOutLog : EntityTenant
 {
     #region 工单号
@@ -121,6 +122,22 @@
     public long OverNoticeBillId { get; set; }
     #endregion
 
+    #region 超发的出库通知单序号
+    /// <summary>
+    /// 超发的出库通知单序号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "超发的出库通知单序号")]
+    public int? OverNoticeEntrySeq { get; set; }
+    #endregion
+
+    #region 超发的出库通知单单据分录主键Id
+    /// <summary>
+    /// 超发的出库通知单单据分录主键Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "超发的出库通知单单据分录主键Id")]
+    public long? OverNoticeBillEntryId { get; set; }
+    #endregion
+
     #region 提前出库的任务主键Id
     /// <summary>
     /// 提前出库的任务主键Id
